The two zIIP times of the EAV concurrent copy session section are available only as unsigned integers, although the session's elapsed time can be read as a duration. Make both readable as durations too, so reports can compare them without converting raw counts. Existing integer values must stay unchanged.

S42VCCTK is documented as total zIIP time and S42VCVTK as volume zIIP processing, yet s42vcctk and s42vcvtk are both declared UInt64?. A caller gets a count with no unit and has to know the clock format to make sense of it. The session's elapsed time does better: s42vcset already compares equal to Duration.FromSeconds(2) in the record family tests. Setting processor time against elapsed time therefore means a hand conversion for one side only, which is easy to get wrong by a factor of 4096.

The tidy shape would be a Duration under the plain name and the integer under a RawValue name. I can't do that here, because changing the type of s42vcctk or s42vcvtk would break any code that treats them as numbers. So I leave both alone and put a Duration? property with a Duration suffix ahead of each, reading the same eight bytes at offsets 48 and 56 through Binary8StckInterval, the interval helper this class already relies on. Doing the arithmetic locally would only duplicate that helper.

Take a field holding 8192000000. Today s42vcctk gives 8192000000 and nothing else. In STCK units, where 4096 counts make one microsecond, that is 2 seconds, so s42vcctkDuration should give a two-second Duration while s42vcctk still gives 8192000000. With 4096000000 at offset 56, s42vcvtkDuration should give one second. A field of zero should come out as a zero duration.

The assumption underneath is that both zIIP fields are STCK intervals like the elapsed time. The present comments say time only for S42VCCTK and name no unit for either, so this still has to be checked against the record layout. A test should put different values at offsets 48 and 56, so that a swapped offset shows up, and assert both the durations and the untouched integers. The result is nullable because the helper probably returns null when the bytes are absent.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// offset 48, length 8 - S42VCCTK - Total zIIP time on the CPU for the EAV THIN to THICK session (as duration)
+        /// </summary>
+        public Duration? s42vcctkDuration
+        {
+            get
+            {
+                return Binary8StckInterval(this.data, 48);
+            }
+        }
+
+        /// <summary>
         /// offset 48, length 8 - S42VCCTK - Total zIIP time on the CPU for the EAV THIN to THICK session
         /// </summary>
         public UInt64? s42vcctk
@@ -149,6 +160,17 @@
             get
             {
                 return ConvertUnsignedBinary8(this.data, 48);
+            }
+        }
+
+        /// <summary>
+        /// offset 56, length 8 - S42VCVTK - Volume zIIP processing on the CPU for the EAV THIN to THICK session (as duration)
+        /// </summary>
+        public Duration? s42vcvtkDuration
+        {
+            get
+            {
+                return Binary8StckInterval(this.data, 56);
             }
         }
 
